The scene fade is fixed at half a second in both directions, and the wait before unloading is a separate hard-coded 0.55 seconds that must be kept in step with it by hand. Designers should be able to tune the fade length from the inspector, with the unload wait following it.

Today the fade timing appears as bare literals in two spots. LoadSceneTask calls fadePanel.FadeOut(.5f) once the scene has loaded. UnloadSceneTask calls fadePanel.FadeIn(.5f) and then waits a separate .55f before unloading. The comment there explains that the wait is meant to be slightly longer than the 0.5s fade. That link exists only in the comment. If someone slows the fade by changing one literal, the other keeps its old value and the scene unloads while it is still partly visible. There is also no way to tune the transition from the inspector. The public scene references and events on this component can all be set there.

I want one public float for the fade length and a second small margin for the extra wait. The unload delay then becomes fadeDuration + unloadDelayMargin instead of its own constant. I could scale .55f by a ratio or hard-code the 0.05 inside the sum. A named margin keeps the intent of the existing comment, that the wait is "slightly longer", and leaves it adjustable if a particular Fadepanel finishes late. Both fields get [Min(0f)] so the inspector cannot produce a negative wait. They sit under their own header, next to the existing "广播" section, in the same style.

The defaults are .5f and .05f, which reproduce today's behaviour exactly. With no inspector change, FadeOut(.5), FadeIn(.5) and a wait of .55 seconds are what run now and what run afterwards. With fadeDuration set to 1, today's code would still fade in over 0.5 and unload after 0.55. The new code fades in over 1 second and unloads after 1.05, so the screen is covered first. Components added at run time with AddComponent still get the field initializers, so the setup that wires the loader by assigning its other fields keeps the same timing without touching these.

The comment in UnloadSceneTask names 0.5s explicitly, so it has to be reworded to refer to the configurable fade. A test should pin down that the default values still produce a 0.55 second unload delay, and that raising fadeDuration lengthens both the FadeIn call and the wait by the same amount.

@@ -18,6 +18,14 @@
     public AssetReference readySence;
 
     public AudioClip fightAudio;
+    
+    [Header("淡入淡出")]
+    [Tooltip("Seconds the fade panel takes to cover or reveal the screen.")]
+    [Min(0f)]
+    public float fadeDuration = .5f;
+    // Extra wait after the fade-in, so the screen is fully covered before the scene unloads.
+    [Min(0f)]
+    public float unloadDelayMargin = .05f;
     
     [Header("广播")]
     public ObjectEventSO afterFightSenceLoadedEvent;
@@ -42,7 +50,7 @@
         await handle.Task;
         if (handle.Status == AsyncOperationStatus.Succeeded)
         {
-            fadePanel.FadeOut(.5f);
+            fadePanel.FadeOut(fadeDuration);
             // The loaded scene is made active, so objects made at run time go into it.
             SceneManager.SetActiveScene(handle.Result.Scene);
         }
@@ -50,10 +58,10 @@
 
     async Awaitable UnloadSceneTask()
     {
-        fadePanel.FadeIn(.5f);
-        // The wait is slightly longer than the 0.5s fade, so the scene is hidden before it
+        fadePanel.FadeIn(fadeDuration);
+        // The wait is longer than the fade by unloadDelayMargin, so the scene is hidden before it
         // unloads.
-        await Awaitable.WaitForSecondsAsync(.55f);
+        await Awaitable.WaitForSecondsAsync(fadeDuration + unloadDelayMargin);
         await loadedSence.UnLoadScene().Task;
     }
 
